The world cup final dialog declares confirm and cancel events, but nothing ever raises them. Other screens therefore cannot tell when the player closes the prize dialog, and cannot tell whether the cup was won or how many coins were credited. Any listener has to recompute that result itself. The OK button also destroys the dialog root twice.

The dialog should announce the player's choice to subscribers through its existing events. While handling that notification, subscribers should be able to read the outcome and the prize. The labels, the coins credited, the save and the navigation should behave as they do today.

At the moment the dialog works out the final's result inside Start. It compares ControllerScript.winningTeam with the player's selected team. In each branch it sets the description text, sets the coin label, sets the counting label's endingValue and credits the coins through GameConstants.updateCoins. The two branches are the same four lines with a different message and a different constant: coinsToWinCup for a win and coinsToLooseCup for a loss. The outcome itself is not kept anywhere. It exists only as the condition of that if.

The class declares OnClickEvent together with two static events, AlertDialogConfirmButtonClicked and AlertDialogCancelButtonClicked, and their comments say what they are for. Neither okButtonClicked nor closeButtonClicked raises them. closeButtonClicked saves the tournament state, sets MenuManager.state to WCKNOCKOUTS, loads the main menu scene and destroys the root. okButtonClicked does the save and the state change, then calls Destroy on transform.root.gameObject twice in a row. A screen that wants to refresh its coin display or move on after the final therefore has no hook. Even with a hook, it would have to repeat the winning-team comparison to learn what happened.

I want to keep the change on this dialog's own job: show the final's result and report how the player left. First, I record the outcome in two public statics next to the existing descriptionText and enableCloseButton. One is a bool for whether the cup was won. The other holds the coins credited. Statics fit here because the events are static and take no arguments. A subscriber reacting to AlertDialogConfirmButtonClicked cannot get at the dialog instance, which is destroyed right afterwards anyway, but it can read these values.

I also considered changing the delegate so it carries the result as parameters. That would break every existing subscriber signature for OnClickEvent, so I leave the delegate alone. Putting the outcome in statics makes the events useful without changing how anyone subscribes.

Second, Start computes the comparison once into the new bool. It then hands the message and the prize to a small private method that fills both labels, sets endingValue, credits the coins and stores the prize. This folds the duplicated branches into one place, and it means the recorded prize is exactly the amount added through updateCoins. The messages keep their exact text, because the UILocalize key is still taken from descriptionLabel.text afterwards, and the localization table probably has entries under those strings. Declaring the prize as int assumes coinsToWinCup and coinsToLooseCup are ints. That is probably so, since the label shows them as whole numbers, but the declarations in GameConstants still have to be checked.

Third, both button handlers raise their event, guarded against having no subscribers. In closeButtonClicked the cancel event fires after the save and the state change but before ControllerScript.LoadMainMenuScene, so listeners in the current scene still exist when they hear about it. In okButtonClicked the confirm event fires after the save and before the single remaining Destroy. The second Destroy on the same object did nothing useful, because Unity only marks the object once, so dropping it changes nothing observable.

Here is an example. Say the winning team matches the player's team and coinsToWinCup is 300, which is what the tournament test expects to see. Today the label reads "congratulations!!! you win the worldcup", the coin label reads "300" and 300 coins are credited, and pressing OK only saves and closes. After the change the labels and coins are identical, the bool reads true and the prize reads 300. Pressing OK calls any confirm subscriber before the dialog goes away. If the player was knocked out, the message is "you are knocked out !!!". The coin label shows coinsToLooseCup, that same amount is credited, the bool is false and the prize equals coinsToLooseCup. Pressing close calls the cancel subscribers before the main menu loads.

There are some edge cases. With no subscribers, the null checks make both handlers behave exactly as they do now. Because the events are static, a subscriber that never unsubscribes stays attached across dialogs and scenes. That is the subscriber's responsibility, and I note it rather than change the event declarations. The recorded values keep their last state until the next final dialog starts, so a listener should read them only inside the event handlers. Awake still writes descriptionText into the label first and Start still overwrites it, so the displayed text does not change. The dialog's setup registration that adds NGUICountingLabelScript to coinLabel keeps working, because that component is still fetched the same way. I also update the class summary so it mentions the notification.

A test should check that the existing assertion on the label texts still holds for a win. It should check that the recorded bool and prize match the branch taken in both the win and the loss case, and that the prize equals the change in the coin total. It should also check that a handler subscribed to the confirm event runs exactly once when okButtonClicked is called, and one subscribed to the cancel event runs exactly once on closeButtonClicked.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Worldcup final dialogue. Show the confirmation dialog box. Show the respective coins count - won or lost alert.
+/// Notify listeners when the dialog is confirmed or cancelled; the final's outcome can be read while handling it.
 /// </summary>
 public class wcFinalDialogue : MonoBehaviour {
 
@@ -15,6 +16,10 @@
 	public static string descriptionText;
 	//enable close botton
 	public static bool enableCloseButton;
+	//true when the player's team won the worldcup final shown by the dialog
+	public static bool wonWorldcup;
+	//coins credited to the player for the worldcup final shown by the dialog
+	public static int prizeCoins;
 	//diaolog description label
 	public UILabel descriptionLabel;
 	//display earn coins
@@ -25,23 +30,30 @@
 	public GameObject alertBoxBody;
 
 	/// <summary>
-	/// Check the match result(won or lose) and display the message relatively
+	/// Check the match result(won or lose), record it and display the message relatively
 	/// </summary>
 	void Start()
 	{
-		if(ControllerScript.winningTeam.Equals(ControllerScript.getTeamNameInt(GameConstants.mySelectedTeam))) {
-			descriptionLabel.text="congratulations!!! you win the worldcup";
-			coinLabel.text=""+GameConstants.coinsToWinCup;
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.coinsToWinCup;
-			GameConstants.updateCoins(GameConstants.getCoins()+GameConstants.coinsToWinCup);
+		wonWorldcup = ControllerScript.winningTeam.Equals(ControllerScript.getTeamNameInt(GameConstants.mySelectedTeam));
+		if(wonWorldcup) {
+			showResult("congratulations!!! you win the worldcup", GameConstants.coinsToWinCup);
 		} else {
-			descriptionLabel.text="you are knocked out !!!";
-			coinLabel.text=""+GameConstants.coinsToLooseCup;
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.coinsToLooseCup;
-			GameConstants.updateCoins(GameConstants.getCoins()+GameConstants.coinsToLooseCup);
+			showResult("you are knocked out !!!", GameConstants.coinsToLooseCup);
 		}
 		descriptionLabel.GetComponent<UILocalize>().key = descriptionLabel.text;
 		Localization.LoadAndSelect(Localization.language);
+	}
+
+	/// <summary>
+	/// Display the result message and the prize, credit the prize coins to the player and record the prize
+	/// </summary>
+	void showResult(string message, int coins)
+	{
+		descriptionLabel.text=message;
+		coinLabel.text=""+coins;
+		coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = coins;
+		GameConstants.updateCoins(GameConstants.getCoins()+coins);
+		prizeCoins = coins;
 	}
 
 	/// <summary>
@@ -60,6 +72,9 @@
 		Debug.Log("cancel button click");
 		GameConstants.wcSavetournamentStaticVariablesValue();
 		MenuManager.state = MenuManager.MenuState.WCKNOCKOUTS;
+		if(AlertDialogCancelButtonClicked != null) {
+			AlertDialogCancelButtonClicked();
+		}
 		ControllerScript.LoadMainMenuScene();
 		Destroy(transform.root.gameObject);
 	}
@@ -71,7 +86,9 @@
 	{
 		GameConstants.wcSavetournamentStaticVariablesValue();
 		MenuManager.state = MenuManager.MenuState.WCKNOCKOUTS;
-		Destroy(transform.root.gameObject);
+		if(AlertDialogConfirmButtonClicked != null) {
+			AlertDialogConfirmButtonClicked();
+		}
 		Destroy(transform.root.gameObject);
 	}
 
